A screen that uses these query parameters cannot show the filter without Excel export unless it gives up its export command, because any command set here goes straight to the filter container. We want a screen to be able to switch export off and on again while its command stays in place, and to be able to read, with change notification, whether export is currently on offer. Export stays allowed by default. The choice must also hold for a container assigned later, which today receives neither the export nor the query command set before it. It should receive both.

The setter of ExcelExportCommand does one thing when its value changes: if QueryFilterVM is not null, it writes the same command into the container. That leaves a screen with a single lever. If it wants the filter without export, it has to leave the command unset or set it back to null, and then it must remember the command somewhere else in order to bring it back later. Whether a command exists and whether it is offered are the same fact today.

I want to separate those two facts. The command says what export does, and that belongs to the screen that built it. Whether this parameter set offers export is a choice about presentation, and it can change during the life of the screen. So I add a boolean, IsExcelExportAllowed, that starts as true. The container receives the command while it is true and null while it is false, and ExcelExportCommand on this object keeps its value either way.

The present comment in that setter admits a second gap: a container assigned later does not receive a command that was set earlier. The QueryFilterVM setter is a bare SetProperty call, so nothing happens beyond storing the reference. If I added only the boolean, it would be wrong for exactly this case, because a new container would know nothing of the choice. The option is only trustworthy if the container setter applies it as well.

Once the container setter hands over the export command, leaving the query command behind would be odd. The header comment speaks of commands in general being pushed into the container, and a replacement that can export but not query is a poor result. So the handover covers both. This is a difference that a caller could notice, which is why it belongs in the request and not only in the code. It affects only code that assigns its own container after setting commands.

Take a concrete case. A screen sets ExcelExportCommand to a command A and wants export hidden for a while. Under the present lines the container holds A, and the only way to hide it is to assign null, after which ExcelExportCommand also reads null. Under the new lines the screen sets IsExcelExportAllowed to false: the container gets null, ExcelExportCommand still reads A, and setting the flag back to true puts A into the container again.

A second case is replacement. With A already set, a screen assigns a fresh container to QueryFilterVM. Today that container gets no export command from this object, since A was forwarded only to the earlier one. With the new lines it gets A if export is allowed. If export is switched off, it gets null, and A arrives as soon as the flag returns to true. A query command B set beforehand arrives in the fresh container at the moment of assignment.

I considered a constructor argument for the option. The calls I know of pass null or this as the parent, and an optional argument would keep them compiling. But the choice would then be fixed at creation, and it would sit apart from the other settings here, which are properties with change notification. A property can still be set right after construction, so the constructor signature stays as it is and those callers get export allowed as before.

The other route would be to wrap the command in one whose CanExecute answers false. That needs a new command type and a way to raise its change event, and a button bound to it would normally be disabled and not absent. Handing the container null uses a state it must already cope with, because assigning null to ExcelExportCommand forwards null today. How the view presents a null command is decided elsewhere and still has to be checked.

For views that want to hide the button or a neighbouring caption, I also expose IsExcelExportOffered. It is true only when there is a container, export is allowed and a command is set. I store it in a field and write it through SetProperty with a private setter, and do not compute it in the getter. SetProperty is how every property around it changes its value, so bindings should learn of the change without my relying on a notification method I would have to assume exists.

The constructor needs a look, because it assigns QueryFilterVM itself and so now runs the handover. At that point both command fields are null and the flag is true, since field initializers run before the constructor body. The handover skips a query command that is null, and it skips the export step when the command is null and export is allowed. The new container therefore keeps whatever it came with, just as it does now.

Disposal goes through the same setter, because Dispose assigns null to QueryFilterVM after disposing the container. By the time the handover runs, the field is already null, so nothing is written into the disposed container. If a command was set, the export step still runs and turns IsExcelExportOffered to false, which is the honest answer once no container remains. Setting a command or the flag afterwards stays local, as the existing comment already promises for the command.

One thing I leave alone on purpose: the container that gets replaced keeps the commands it was given. Clearing them would change what code still holding the old container sees, and that code may rely on it. The replaced container is no longer governed by this object, and the flag applies to the current one only. The order of settings does not matter either: flag first and command second, or the reverse, both end with null in the container while export is off.

A test should pin down the default first: with nothing else touched, setting A puts A into the container and IsExcelExportOffered reads true. Then it should switch the flag off and on and check the container, the kept command and the indicator at each step. It should assign a second container with the flag both on and off and expect A or null respectively, with B present in both. Last, it should dispose the object and expect the indicator to be false with no exception.

@@ -3,7 +3,9 @@
  * in the constructor. The constructor creates that filter container and adds a single date-range
  * filter that also carries user and file name. It makes that filter current and turns off further
  * filters. Commands assigned to this object are pushed into the container, so views bound to the
- * container see them. Disposal releases the container and clears the reference.
+ * container see them. A container assigned later receives the commands that are already set. A
+ * screen can switch the Excel export off: the container then holds no export command, while this
+ * object keeps it for later. Disposal releases the container and clears the reference.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -21,6 +23,8 @@
             MainVM = ViewModelMain.Instance;
             // Created first, because every later step in this constructor reads QueryFilterItems
             // or sets CurrentQueryFilterItem on it.
+            // No command is set at this point, so the setter hands nothing over to the new
+            // container.
             QueryFilterVM = new(this);
 
             var today = DateTime.Now.StartOfDay();
@@ -57,7 +61,12 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                // A replaced container must offer the same commands as the one before it.
+                if (SetProperty(ref _queryFilterVM, value))
+                    HandOverCommands();
+            }
         }
 
         System.Windows.Input.ICommand _excelExportCommand;
@@ -67,14 +76,36 @@
             set
             {
                 // Forwarded only when the value actually changes and the container still exists.
-                // After disposal QueryFilterVM is null, so the assignment stays local. A container
-                // assigned later does not receive a command that was set earlier.
+                // After disposal QueryFilterVM is null, so the assignment stays local. While the
+                // export is switched off, the container receives null instead of the command.
                 if (SetProperty(ref _excelExportCommand, value))
-                {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
+                    ApplyExcelExportCommand();
             }
+        }
+
+        bool _isExcelExportAllowed = true;
+        /// <summary>
+        /// Whether the container may offer the Excel export. Switching it off takes the command
+        /// out of the container only; ExcelExportCommand keeps its value.
+        /// </summary>
+        public bool IsExcelExportAllowed
+        {
+            get => _isExcelExportAllowed;
+            set
+            {
+                if (SetProperty(ref _isExcelExportAllowed, value))
+                    ApplyExcelExportCommand();
+            }
+        }
+
+        bool _isExcelExportOffered;
+        /// <summary>
+        /// True while a container exists, the export is allowed and an export command is set.
+        /// </summary>
+        public bool IsExcelExportOffered
+        {
+            get => _isExcelExportOffered;
+            private set => SetProperty(ref _isExcelExportOffered, value);
         }
 
         System.Windows.Input.ICommand _queryCommand;
@@ -93,6 +124,29 @@
 
 
 
+
+        // Brings a newly assigned container in line with the commands and the export choice that
+        // were made before it arrived.
+        void HandOverCommands()
+        {
+            if (QueryFilterVM != null && _queryCommand != null)
+                QueryFilterVM.QueryCommand = _queryCommand;
+
+            // With no command set and the export allowed there is nothing to hand over or to
+            // withhold, so the container keeps what it came with.
+            if (_excelExportCommand != null || !IsExcelExportAllowed)
+                ApplyExcelExportCommand();
+        }
+
+        void ApplyExcelExportCommand()
+        {
+            var offeredCommand = IsExcelExportAllowed ? _excelExportCommand : null;
+
+            if (QueryFilterVM != null)
+                QueryFilterVM.ExcelExportCommand = offeredCommand;
+
+            IsExcelExportOffered = QueryFilterVM != null && offeredCommand != null;
+        }
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
@@ -122,7 +176,8 @@
                 {
                     QueryFilterVM?.Dispose();
                     // Clearing the reference lets a repeated pass through this method, or through
-                    // a base override, skip the container it already disposed.
+                    // a base override, skip the container it already disposed. The setter also
+                    // resets IsExcelExportOffered, because no container is left to offer it.
                     QueryFilterVM = null;
                 }
 
